The ISO 15693 option-flag tests check less than they claim. The test whose name says the write "verifies by reading" only checks the error code -20, and never looks at what block 3 holds afterwards. The counting test writes two blocks at 12 but reads back only block 13. A driver could overwrite a locked block while still reporting failure, or count block 12 without writing it, and both tests would still pass. The tests should read the card back and confirm that a locked block keeps its old data, that its neighbours are untouched, and that every counted block really holds the written bytes.

The ISO 15693 tests that cover the option-flag retry rest on one flow. LockBlock(3) protects block 3. A later Write(3, ...) is first refused and then retried with the option flag. That retry goes unanswered, so the driver reads the block back to decide whether the write took effect. The comment in Iso15693WriteRetriesWithTheOptionFlagAndVerifiesByReading says this: "refused, then unanswered with the option flag: the read-back finds the old data". The only assertion after it is that the RFIDException carries ErrorCode -20.

That check is weak. The test never learns what block 3 held before the lock, so it cannot confirm that the old data is still there. If the driver wrote the block on the retry and still threw -20, the test would pass. If the simulated card ignored the lock on the flagged write, it would also pass. The name promises verification by reading, and nothing is read.

The counting test, Iso15693WriteWithTheOptionFlagCountsEachBlockThatReadsBackRight, has a smaller gap of the same kind. It writes Bytes(8, 5) at block 12 and expects a count of 2, which is blocks 12 and 13 at four bytes each. It then reads only block 13 and compares it with Bytes(4, 9), which is 09 0A 0B 0C, the second half of 05 06 07 08 09 0A 0B 0C. Block 12 should hold 05 06 07 08, but that is never read. A driver that counted the first block without confirming it, or a stub that dropped the first flagged write, would not be caught.

No test asks what a refused write does to the blocks around the locked one, or whether a single-block write after the refusal still counts as 1. Both of those follow from the behaviour the existing tests already rely on. The option flag stays set after the refusal, each flagged block goes unanswered, and the read-back settles the result.

For the retry test, I give block 3 known contents before it is locked. Write(3, Bytes(4, 0x30)) runs while the block is still writable and without the option flag. Iso15693TagIsDetectedWithItsSystemInformationAndWritten already shows that a plain one-block write of this kind returns 1, so I assert that count too. After the lock and the refused write, Read(3, 1) must return 30 31 32 33. The block must also still report locked: GetBlocksSecurityStatus(3, 1) must be the single byte 1. That matches the { 0, 1 } the test already expects for blocks 2 and 3.

Reading a locked block is fine. The lock is a write protection, and the driver's own read-back after the unanswered retry already depends on reading that block. The existing -20 assertion stays as it is. The new checks come after it, so the error code is still pinned.

I considered a different approach: expose or capture the frames the driver sends, to see that the option flag is set. The tests, however, only use the public pinpad, reader and card API and the PinpadDevice placement calls. Checking the card's contents is the behaviour a caller cares about, and it needs nothing new from the stub.

For the counting test I keep the Read(13, 1) check unchanged and add two more. Read(12, 1) must give Bytes(4, 5), and Read(12, 2) must give the full Bytes(8, 5). The two-block read is already supported, since Iso15693ReadReturnsEveryBlockAsked reads three blocks at once. It confirms that both counted blocks hold what was written, in order. The comment above the write says "the read-back finds it written", and that now holds for each block, not just the last.

The new test covers neighbours. It writes Bytes(12, 0x50) at block 2, which fills blocks 2, 3 and 4 and returns 3, just like the 12-byte ASCII write at block 6 in the read test. Then it locks block 3 and lets Write(3, Bytes(4, 1)) fail. Read(2, 3) must still equal Bytes(12, 0x50). That means 50 51 52 53, then 54 55 56 57, then 58 59 5A 5B, so the locked block and both neighbours are unchanged.

Next, with the option flag still on, Write(4, Bytes(4, 0x60)) must return 1 and Read(4, 1) must give 60 61 62 63. Read(2, 2) must still give Bytes(8, 0x50). That shows the flagged write wrote block 4 and left blocks 2 and 3 as they were. A single-block flagged write returning 1 mirrors the two-block case returning 2 in the counting test.

The byte values keep the Bytes helper well below 255, so no wrapping is involved. The block numbers stay within the 28 blocks that system information reports.

Each test still calls Detect once, as the Detect comment requires. Dispose closes the pinpad as before. Nothing outside these ISO 15693 tests changes, and no existing assertion is loosened: the -20 code, the {0, 1} security status, the count of 2 and the block 13 contents are all still checked. What the tests now pin down is that a refused and unanswered write leaves the card exactly as it was, and that every block counted by a flagged write reads back with the written bytes.

@@ -130,6 +130,9 @@
         public void Iso15693WriteRetriesWithTheOptionFlagAndVerifiesByReading()
         {
             ISO15693Card card = Detect<ISO15693Card>("iso15693");
+            // Block 3 gets known data while it can still be written, so the read-back below has
+            // something to compare with.
+            Assert.Equal(1, card.Write(3, Bytes(4, 0x30)));
             card.LockBlock(3);
             // One security status byte per block: block 2 is unlocked (0) and block 3 is locked
             // (1).
@@ -137,6 +140,9 @@
             // refused, then unanswered with the option flag: the read-back finds the old data
             RFIDException e = Assert.Throws<RFIDException>(() => card.Write(3, Bytes(4, 1)));
             Assert.Equal(-20, e.ErrorCode);
+            // The old data is still in block 3, and the block is still locked.
+            Assert.Equal(Bytes(4, 0x30), card.Read(3, 1));
+            Assert.Equal(new byte[] { 1 }, card.GetBlocksSecurityStatus(3, 1));
         }
 
         [Fact]
@@ -148,6 +154,27 @@
             // the option flag stays: each block goes unanswered, and the read-back finds it written
             Assert.Equal(2, card.Write(12, Bytes(8, 5)));
             Assert.Equal(Bytes(4, 9), card.Read(13, 1));
+            // Both counted blocks hold what was written: 05 06 07 08 in block 12, then block 13.
+            Assert.Equal(Bytes(4, 5), card.Read(12, 1));
+            Assert.Equal(Bytes(8, 5), card.Read(12, 2));
+        }
+
+        [Fact]
+        public void Iso15693RefusedWriteLeavesTheLockedBlockAndItsNeighboursAsTheyWere()
+        {
+            ISO15693Card card = Detect<ISO15693Card>("iso15693");
+            // 12 bytes at 4 per block fill blocks 2, 3 and 4 with known data.
+            Assert.Equal(3, card.Write(2, Bytes(12, 0x50)));
+            card.LockBlock(3);
+            Assert.Throws<RFIDException>(() => card.Write(3, Bytes(4, 1)));
+            // Neither the refused write nor its retry with the option flag touches any of the
+            // three blocks.
+            Assert.Equal(Bytes(12, 0x50), card.Read(2, 3));
+            // With the option flag still on, block 4 goes unanswered, reads back written and is
+            // counted; blocks 2 and 3 keep their data.
+            Assert.Equal(1, card.Write(4, Bytes(4, 0x60)));
+            Assert.Equal(Bytes(4, 0x60), card.Read(4, 1));
+            Assert.Equal(Bytes(8, 0x50), card.Read(2, 2));
         }
 
         [Fact]
